Saving can destroy the only good save. SaveUserData and OverWriteUserData both write straight over the existing file, so a full disk or a killed app halfway through leaves a cut-off file where the previous save was, even when SaveUserData reports failure.

A save that fails or is interrupted must leave the last complete save available: IsExistFile must still report it and LoadUserData must still load it. The file name, its contents, return values and the behaviour of successful saves stay the same. It is fine if saving briefly needs disk space for a second copy.

SaveUserData ends by calling File.WriteAllBytes on the real save path, and OverWriteUserData does the same with the decoded bytes. That call opens the target by creating or truncating it and only then writes. From that moment the previous save is gone, and the new one is not complete until the last byte lands. Anything that stops the write in between costs the player both versions.

The catch block in SaveUserData makes this worse than it looks. It turns an exception into isSuccess false and a null result, which a caller reasonably reads as "nothing was saved, the old state still stands". In fact the old state has already been truncated. BTLocalUser calls SaveUserData from a place whose own comment says saving happens at every opportunity, so the window opens often.

A concrete case: the existing file holds 4096 bytes, the new buffer is 4200 bytes, and the disk fills after 1000. Under the present lines im_1.dat is left with roughly those 1000 bytes, isSuccess is false, IsExistFile still answers true because it only checks for presence, and LoadUserData reads the fragment and wraps it in a ByteBuffer. Under the new lines the 1000 bytes sit in im_1.dat.tmp, the exception leaves WriteSaveFile before im_1.dat is touched, isSuccess is false as before, and the next load reads the 4096 good bytes.

So the new bytes have to be written in full beside the save and only then take its place. Both writers need this, so I put it in one private method, WriteSaveFile, rather than repeating the sequence. The bytes themselves and the final name im_1.dat do not change, so existing saves load as they do today.

The swap needs care, because File.Move refuses to overwrite an existing target. Deleting the old file and then moving the new one leaves a moment with no save under the real name, and a kill at that moment would make IsExistFile answer false. BTLocalUser checks IsExistFile before it calls LoadUserData, so the player would probably be treated as new. Falling back to the temporary file is no answer either: on a very first save that is cut short, the temporary file exists alone and is incomplete, and nothing in its name tells the two situations apart.

I therefore move the old save aside to im_1.dat.bak, move the finished temporary file into place, and delete the backup last. The backup only ever comes from a file that stood under the real name, so the new sequence never puts a half-written file there. File.Replace would shorten this, but I would have to check how it behaves on every player target, whereas plain moves and deletes are simple to reason about and leave a known state after each step.

The readers then need to know about the gap. FindSavePath returns the real path unless that file is absent and the backup is present, in which case it returns the backup. I keep it a pure lookup instead of having it move the backup back, so that IsExistFile stays a question without side effects. If the app dies between the two moves, im_1.dat is missing and im_1.dat.bak holds the 4096 bytes: IsExistFile returns true and LoadUserData reads those bytes. The following save also works from that state, because with no real file to move aside it leaves the backup alone until the new file is in place.

Two smaller cases remain. If deleting the backup at the end fails, the new save is already in place, so reporting a failed save would be wrong; I swallow that error, and the next save deletes the leftover before making its own backup. A leftover temporary file is harmless too, since no reader looks at it and the next write replaces it. The price is that disk space for a second copy is needed during a save; where that is lacking, the save fails but the old one survives.

IsExistFile currently formats the name with a literal 1 while the others use VERSION_SAVEFILE. Going through one path helper removes that split and gives the same name today, since the constant is 1; the comment on FILENAME_FORMAT_SAVE that describes the mismatch has to change with it. I leave alone what LoadUserData does with a present but damaged file: this prevents new damage from interrupted writes and does not try to repair old damage. It also does not force the device cache to storage, so a sudden power loss is still not fully covered.

Tests should pin the states on disk. With only the backup present, IsExistFile is true and loading gives the backup's contents; with both present, the real file wins; with only a temporary file, IsExistFile is false and loading returns false. Blocking the temporary path, for instance with a directory of that name, should make SaveUserData report false and leave im_1.dat byte for byte unchanged. After a normal save or overwrite, only im_1.dat should remain.

@@ -33,10 +33,61 @@
 	private const int SIGNATURE = 770414;
 
 	/// <summary>
-	/// Save and load fill {0} with VERSION_SAVEFILE, but IsExistFile uses a literal 1. All three
-	/// name the same file only while VERSION_SAVEFILE is 1.
+	/// GetSavePath fills {0} with VERSION_SAVEFILE, so saving, loading and IsExistFile always name
+	/// the same file.
 	/// </summary>
 	private const string FILENAME_FORMAT_SAVE = "im_{0}.dat";
+	/// <summary>
+	/// Added to the save path while a new save is being written. It may be incomplete, so it is
+	/// never read.
+	/// </summary>
+	private const string SUFFIX_TEMP = ".tmp";
+	/// <summary>
+	/// Added to the save path for the previous save while the new one takes its place.
+	/// </summary>
+	private const string SUFFIX_BACKUP = ".bak";
+
+	private static string GetSavePath () {
+		return Application.persistentDataPath + "/" + string.Format (FILENAME_FORMAT_SAVE, VERSION_SAVEFILE);
+	}
+
+	/// <summary>
+	/// Returns the path to read from: the backup when a replacement was interrupted and left no
+	/// save file, otherwise the normal save path, whether or not that file exists.
+	/// </summary>
+	private static string FindSavePath () {
+		string path = GetSavePath ();
+		string backupPath = path + SUFFIX_BACKUP;
+		if (!File.Exists (path) && File.Exists (backupPath))
+			return backupPath;
+		return path;
+	}
+
+	/// <summary>
+	/// Replaces the save file only after all bytes are written next to it. At every step either
+	/// the save path or the backup holds the last complete save, if there was one.
+	/// </summary>
+	private static void WriteSaveFile (byte[] bytes) {
+		string path = GetSavePath ();
+		string tempPath = path + SUFFIX_TEMP;
+		string backupPath = path + SUFFIX_BACKUP;
+
+		File.WriteAllBytes (tempPath, bytes);
+
+		// Without a save file the backup may be the only complete save, so it is left alone here.
+		if (File.Exists (path)) {
+			File.Delete (backupPath);
+			File.Move (path, backupPath);
+		}
+		File.Move (tempPath, path);
+
+		try {
+			File.Delete (backupPath);
+		} catch {
+			// The new save is already in place, and the next save removes the leftover backup.
+		}
+	}
+
 	/// <summary>
 	/// Inverts IsInited: it returns true when the controller is not yet initialized, and
 	/// SaveUserData then stops before touching any controller.
@@ -50,11 +101,11 @@
 	}
 
 	/// <summary>
-	/// Looks for "im_1.dat" directly under persistentDataPath.
+	/// Looks for "im_1.dat", or the backup left by an interrupted save, directly under
+	/// persistentDataPath.
 	/// </summary>
 	public static bool IsExistFile () {
-		string _fileName = string.Format (FILENAME_FORMAT_SAVE, 1);
-		return File.Exists (Application.persistentDataPath + "/" + _fileName);
+		return File.Exists (FindSavePath ());
 	}
 
 	/// <summary>
@@ -421,14 +472,12 @@
 		// against a buffer finished by this call.
 		FB_BT_SAVE.Save.FinishSaveBuffer(builder, _fbSave);
 
-		var _fileName = string.Format (FILENAME_FORMAT_SAVE, VERSION_SAVEFILE);
-
 		// The finished bytes sit at the end of the backing array, from DataBuffer.Position for
 		// builder.Offset bytes. For example, a 1024-byte array holding 300 written bytes starts at
 		// 724. The stream covers only those bytes.
 		MemoryStream ms = new MemoryStream( builder.DataBuffer.Data, builder.DataBuffer.Position , builder.Offset);
 		try {
-			File.WriteAllBytes (Application.persistentDataPath + "/" + _fileName, ms.ToArray ());
+			WriteSaveFile (ms.ToArray ());
 
 			// The Base64 text holds the same bytes just written to disk, so OverWriteUserData can
 			// restore it later.
@@ -460,20 +509,19 @@
 	public static void OverWriteUserData (string encryptedBase64String) {
 		byte[] saveData = Convert.FromBase64String (encryptedBase64String);
 
-		var _fileName = string.Format (FILENAME_FORMAT_SAVE, VERSION_SAVEFILE);
-		File.WriteAllBytes (Application.persistentDataPath + "/" + _fileName, saveData);
+		WriteSaveFile (saveData);
 	}
 
 	/// <summary>
-	/// Returns false only when the save file does not exist. An identifier mismatch throws.
-	/// Otherwise every section is applied and true is returned.
+	/// Returns false only when neither the save file nor its backup exists. An identifier mismatch
+	/// throws. Otherwise every section is applied and true is returned.
 	/// </summary>
 	public static bool LoadUserData () {
-		string _fileName = string.Format (FILENAME_FORMAT_SAVE, VERSION_SAVEFILE);
-		if (!File.Exists(Application.persistentDataPath + "/" + _fileName))
+		string path = FindSavePath ();
+		if (!File.Exists(path))
 			return false;
 		
-		byte[] lodedData =  File.ReadAllBytes (Application.persistentDataPath + "/" + _fileName);
+		byte[] lodedData =  File.ReadAllBytes (path);
 
 		ByteBuffer bb = new ByteBuffer (lodedData);
 		// Throwing here happens before ClearLoadUserInfoLists, so a rejected file leaves the
